On the level map, the reveal that runs after a level is finished with stars moves the camera a fixed distance per frame. That distance comes from whichever frame started the reveal, so the travel speed varies with the device and with how long the scene took to load. The player also has to sit through the whole reveal, about three seconds plus the travel, every time. Separately, the idle focus puts the current-level effect on the last unlocked level instead of the current one, and it throws when the current level is locked.

The reveal should travel at a steady, configurable speed whatever the frame rate, and a tap should skip the rest of it. When the map opens without a reveal, the camera and the effect should both land on the same sensible level.

Everything about where the camera goes when the map opens is decided in two places. The reveal path starts the moveCameraToObject coroutine. The idle path is the else branch at the end of Start. Both have problems, and they all affect what the player sees first on the map, so I want to rework them together.

In the present coroutine, step is computed once as speed * Time.deltaTime before the first yield. The coroutine is started from Start, so that deltaTime belongs to the frame in which the scene's Start ran. That frame is often much longer than a steady frame, because it absorbs the scene load. From then on, every iteration of the while loop moves the camera by that same step and waits for the end of a frame. The speed in units per second is therefore step multiplied by whatever frame rate follows. The comment even admits this with its "about 0.0167 units at 60 fps".

Here is an example with a target two units away. Suppose the start frame took 0.1 seconds and the game then runs at 60 fps. The old step is 0.1, so the camera covers 6 units per second and the trip takes about a third of a second. Suppose instead the start frame took 1/60 s and the device then drops to 30 fps. The step is 0.0167, the camera moves at half a unit per second, and the same trip takes four seconds. In my version the step is cameraTravelSpeed * Time.deltaTime, recomputed inside the loop for the frame being drawn. With the default of 1 the trip takes about two seconds in both cases.

I considered replacing MoveTowards with a lerp over a fixed duration. I decided against it. The stopping rule depends on MoveTowards: the loop ends within 0.1 units (squared distance 0.01), or when the position did not change since the last iteration, which is how the code notices that ConstrainToBounds is holding the camera back. A duration-based lerp would keep pushing against the bounds until its time ran out. Keeping MoveTowards and changing only where the step comes from leaves that rule intact.

The speed becomes a public field, cameraTravelSpeed, defaulting to 1. That matches the old speed = 1, so a designer can tune it per scene. The two fixed waits are WaitForSeconds (1) before travelling and WaitForSeconds (2) before the current-level effect. They become revealStartDelay and revealEndDelay with the same defaults. They need to be fields anyway, because both waits must become skippable.

Skipping is the second half of the work. Update already polls the Escape key. It gains a check: while revealPlaying is true, Input.GetMouseButtonDown (0) sets skipReveal. On mobile, Unity reports the first touch through the mouse button, so one check covers tap and click. The coroutine sets revealPlaying and clears skipReveal before its first yield. That happens synchronously inside Start, so no tap can arrive before the flags are ready. revealPlaying is cleared only after the final current-level effect is placed.

To make the waits interruptible I replace WaitForSeconds with a small coroutine, WaitUnlessSkipped. It accumulates Time.deltaTime until the given seconds pass or skipReveal turns true. It is run with yield return StartCoroutine, so moveCameraToObject still pauses for it. The travel loop gets !skipReveal as an extra leading condition. After the loop, a skipped reveal snaps the camera to the target and applies the same bounds constraint once, so a jump never leaves the camera outside the map. After that, the sound, the opened-level particle, the alpha reset and the restored label and lock run exactly as before.

A tap at any point compresses the rest of the reveal. That includes the end delay, because skipReveal stays true once set. The current-level effect then appears at once instead of two seconds later. I think that is the right reading of "skip". A player who taps during the travel has no reason to wait two more seconds for the effect.

The pair of lines that simulates OnPress on the Map's UIDragCamera and calls ConstrainToBounds now appears in three places: BoundsCheck, the travel loop and the new skip jump. I move it into one method, ConstrainCamera, and call it from all three. BoundsCheck keeps its WaitForEndOfFrame before the call. The behaviour there is unchanged.

Now the idle branch. When currentLevel is 0 or below, it places the particle on unlockedAssetLevelGraphic and centers the camera on that level's parent position object. That part is consistent. When currentLevel is above 0, it centers on currentAssetLevel but still places the particle on unlockedAssetLevelGraphic. That looks like a copy of the first branch that was never finished. Example: levels 0 to 5 are unlocked and currentLevel is 3. Today the camera centers on level 3 while the glow sits on level 5, possibly off screen. The comment also says the current level must be unlocked, because currentAssetLevel is set only for unlocked levels. If a locked index is stored, for instance currentLevel 7 with only 0 to 5 open, the particle is instantiated and then currentAssetLevel.transform throws.

I fold both cases into one choice of level and one helper, FocusOnLevel. The focused level is currentAssetLevel when currentLevel is above 0 and that level is unlocked. Otherwise it is unlockedAssetLevelGraphic. The helper places the particle on that graphic and moves the camera to its parent's transform, as the first branch did. The old second branch used the level object itself rather than its parent. The level is added under the position object through NGUITools.AddChild, which probably leaves it at the parent's origin, so the camera should end up in the same spot. For currentLevel 3 the camera and the glow now both land on level 3. For a locked currentLevel 7 the map centers on level 5 instead of throwing.

One case I deliberately leave as it is: no level unlocked at all. unlockedAssetLevelGraphic is then null and the helper fails just as the old first branch did. That is a data problem rather than a focusing choice, and hiding it silently would not help.

Other edge cases matter for testing. If Time.timeScale is 0 during a reveal, deltaTime is 0 and the camera does not move. The unchanged "did not move since last frame" rule then ends the travel at once, but the end delay never runs out while deltaTime stays 0, so the reveal waits there until a tap skips it. The old fixed step would have kept moving. I accept this, because a paused map should not animate. The initial lastposition is still the zero vector, exactly as before, so nothing changes for a camera that starts at the origin. The fields used by the scene setup (level, currentLevelParticle, psNewLevelOpened) are untouched, and the new public fields carry defaults, so setting up the map from code keeps working.

A test should pin down a few things. The travel time to a target two units away should be about the same whether the frames arrive at 30 or 60 per second. A mouse-down during the start delay should put the camera on the target with the lock hidden and the number restored within a frame or two. The idle focus should put the current-level particle on currentAssetLevel when currentLevel is above 0 and unlocked. A locked currentLevel should fall back to the last unlocked level without an exception. The header comment also gets a sentence about the time-based travel and the tap-to-skip, since it describes the camera behaviour.

@@ -2,8 +2,10 @@
  * Builds the level map for the current category. For each child of Map it adds a level prefab
  * under the matching position object, unlocks and numbers the levels whose result is above -1, and
  * wires their buttons to openLevel. It then either animates the camera to a newly opened level,
- * after the current level was finished with stars, or centers the camera on a level. Each camera
- * move is followed by a bounds constraint, and the buttons load scenes through Overlay.
+ * after the current level was finished with stars, or centers the camera on a level. The opening
+ * animation travels at cameraTravelSpeed units per second whatever the frame rate, and a tap
+ * skips the rest of it. Each camera move is followed by a bounds constraint, and the buttons load
+ * scenes through Overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 	public ParticleSystem currentLevelParticle;
 	public ParticleSystem psNewLevelOpened;
 	public AudioClip sound_level_opened;
+
+	// Units per second the camera travels towards a newly opened level.
+	public float cameraTravelSpeed = 1f;
+	// Seconds before the camera starts travelling, and seconds after it arrives before the
+	// current-level effect is placed on the newly opened level.
+	public float revealStartDelay = 1f;
+	public float revealEndDelay = 2f;
+
+	// True while a newly opened level is being revealed. A tap during that time sets skipReveal,
+	// which cuts the remaining waits and the travel short.
+	private bool revealPlaying = false;
+	private bool skipReveal = false;
 
 	void Start ()
 	{
@@ -90,21 +104,14 @@
 			StartCoroutine (moveCameraToObject (nextUnlockedLevel.transform, lastUnlockedAssetLevel, nextUnlockedLevelIndex));
 
 		} else {
-			// A currentLevel of 0 or below centers on the last unlocked level. Otherwise the
-			// current level must be unlocked, because currentAssetLevel is set only for unlocked
-			// levels.
-			if (SessionData.Instance.currentLevel <= 0) {
-				ParticleSystem effectsInstance = Instantiate (currentLevelParticle);
-				effectsInstance.transform.position = unlockedAssetLevelGraphic.transform.position;
-
-				MoveCameraToCurrentLevel (unlockedAssetLevelGraphic.transform.parent.transform);
-
-			} else {
-                ParticleSystem effectsInstance = Instantiate(currentLevelParticle);
-                effectsInstance.transform.position = unlockedAssetLevelGraphic.transform.position;
-
-                MoveCameraToCurrentLevel(currentAssetLevel.transform);
-			}
+			// A currentLevel of 0 or below centers on the last unlocked level, and so does a
+			// current level that is still locked, because currentAssetLevel is set only for
+			// unlocked levels. The current-level effect goes on the level the camera centers on.
+			GameObject focusedLevel = unlockedAssetLevelGraphic;
+			if (SessionData.Instance.currentLevel > 0 && currentAssetLevel != null) {
+				focusedLevel = currentAssetLevel;
+			}
+			FocusOnLevel (focusedLevel);
 
 		}
 	}
@@ -114,6 +121,10 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			backButton ();
 		}
+		// A tap or click while a newly opened level is revealed skips the rest of the reveal.
+		if (revealPlaying && Input.GetMouseButtonDown (0)) {
+			skipReveal = true;
+		}
 	}
 
 	IEnumerator CameraZoomIn()
@@ -134,14 +145,40 @@
 		// Waits until the end of the frame so the simulated press and ConstrainToBounds act on the
 		// camera's new position.
 		yield return new WaitForEndOfFrame ();
+		ConstrainCamera ();
+	}
+
+	void MoveCameraToCurrentLevel(Transform currentObject)
+	{
+		Camera.main.transform.position = currentObject.position;
+		StartCoroutine (BoundsCheck ());
+	}
+
+	// Simulates a press on the map's drag camera and keeps the camera inside its bounds.
+	void ConstrainCamera ()
+	{
 		GameObject.Find ("Map").GetComponent<UIDragCamera> ().SendMessage ("OnPress", true);
 		Camera.main.GetComponent<UIDraggableCamera> ().ConstrainToBounds (true);
 	}
 
-	void MoveCameraToCurrentLevel(Transform currentObject)
-	{
-		Camera.main.transform.position = currentObject.position;
-		StartCoroutine (BoundsCheck ());
+	// Places the current-level effect on the given level graphic and centers the camera on its
+	// position object.
+	void FocusOnLevel (GameObject levelGraphic)
+	{
+		ParticleSystem effectsInstance = Instantiate (currentLevelParticle);
+		effectsInstance.transform.position = levelGraphic.transform.position;
+
+		MoveCameraToCurrentLevel (levelGraphic.transform.parent.transform);
+	}
+
+	// Waits for the given number of seconds, or less if a tap skips the reveal in the meantime.
+	IEnumerator WaitUnlessSkipped (float seconds)
+	{
+		float waited = 0f;
+		while (waited < seconds && !skipReveal) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
 	}
 
 	IEnumerator moveCameraToObject(Transform targetToMoveTo, Level openedLevel, int levelNr)
@@ -151,25 +188,33 @@
 		openedLevel.spriteLock.enabled = true;
 		openedLevel.labelNumber.text = "";
 
-		float speed = 1;
-		// step is computed once, so the camera moves a fixed distance per frame, about 0.0167
-		// units at 60 fps.
-		float step = speed * Time.deltaTime;
+		revealPlaying = true;
+		skipReveal = false;
+
 		float minDistance = 0.01f;
 
 		Vector3 lastposition = new Vector3 ();
 
-		yield return new WaitForSeconds (1);
-
-		// Stops within 0.1 units (a squared distance of 0.01) or when the camera did not move
-		// since the last frame, for example when the bounds hold it back.
-		while ((Camera.main.transform.position - targetToMoveTo.position).sqrMagnitude > minDistance && Camera.main.transform.position != lastposition) {
+		yield return StartCoroutine (WaitUnlessSkipped (revealStartDelay));
+
+		// Stops within 0.1 units (a squared distance of 0.01), when the camera did not move
+		// since the last frame, for example when the bounds hold it back, or when a tap skips
+		// the travel.
+		while (!skipReveal && (Camera.main.transform.position - targetToMoveTo.position).sqrMagnitude > minDistance && Camera.main.transform.position != lastposition) {
 			lastposition = Camera.main.transform.position;
+			// step is taken from this frame's deltaTime, so the camera covers cameraTravelSpeed
+			// units per second whatever the frame rate.
+			float step = cameraTravelSpeed * Time.deltaTime;
 			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, targetToMoveTo.position, step);
-			GameObject.Find ("Map").GetComponent<UIDragCamera> ().SendMessage ("OnPress", true);
-			Camera.main.GetComponent<UIDraggableCamera> ().ConstrainToBounds (true);
+			ConstrainCamera ();
 
 			yield return new WaitForEndOfFrame ();
+		}
+
+		// A skipped travel jumps straight to the new level, still held inside the bounds.
+		if (skipReveal) {
+			Camera.main.transform.position = targetToMoveTo.position;
+			ConstrainCamera ();
 		}
 
 		MediaPlayer.Instance.PlaySound (sound_level_opened);
@@ -181,11 +226,14 @@
 		openedLevel.spriteLock.enabled = false;
 		openedLevel.labelNumber.text = levelNr + "";
 
-		yield return new WaitForSeconds (2);
-
-		// After 2 seconds, the current-level effect is placed on the new level.
+		yield return StartCoroutine (WaitUnlessSkipped (revealEndDelay));
+
+		// After revealEndDelay seconds, or at once after a tap, the current-level effect is
+		// placed on the new level.
 		ParticleSystem currentLessonEffect = Instantiate (currentLevelParticle);
 		currentLessonEffect.transform.position = targetToMoveTo.transform.position;
+
+		revealPlaying = false;
 	}
 
 	/// <summary>
